The invite list arrives in pages, and M2C_LoadBattleInvite can hold only one of them. Reading the next page into a message replaces the entries it had, so any code that wants the whole list has to collect, order and match pages by itself. Let a message take in the other pages of its list, in any arrival order, tell which pages it holds, and give all entries in page order. Pages whose nMaxPage differs must be refused. Reading new content into a message starts it afresh. The binary and text forms must stay as they are.

M2C_LoadBattleInvite describes itself as carrying one page of BattleInvitePlayer entries, with nPage and nMaxPage saying where that page belongs. The class has the numbers needed to put a list together, yet does nothing with them beyond carrying them. UnpackMembers assigns InvitePlayers, nPage and nMaxPage outright, so a message only ever knows the page it read last.

Take a list with nMaxPage 3, where page 1 holds A and B, page 2 holds C and D, and page 3 holds E. If I unpack page 1 and then page 2 into the same message today, InvitePlayers is C, D and nPage is 2; A and B are gone from it. If I use a separate message per page nothing is lost, but the caller has to keep the arrays, sort them by nPage and notice when two pages do not belong together. That work depends only on this message's own fields, so I want it here.

The first option I consider is letting UnpackMembers append to InvitePlayers instead of replacing it. I reject it because InvitePlayers is exactly what PackMembers writes. A message that had read two pages would then send both under a single nPage, and anyone who unpacks into a reused message and expects just the new page would get something else. InvitePlayers has to keep meaning the page named by nPage.

So the other pages live in a private dictionary, mergedPages, keyed by page number, and MergePage puts them there. With the example above, I unpack page 1 into one message, then merge page 3 and then page 2. Both calls return true, InvitePlayers is still A, B, nPage is still 1, and GetMergedPlayers returns A, B, C, D, E. Arrival order does not matter because the page numbers are sorted when the entries are collected.

MergePage compares nMaxPage first. If the first message has 3 and a later page says 4, the list has changed size between the two replies, and joining them could repeat or skip players. It then returns false and touches nothing, leaving the caller free to start over. This check is not complete: a list that changes while its page total stays the same passes it. Nothing in the message identifies a particular state of the list, so I cannot do better without altering the format, and that is out of bounds.

A page can arrive twice, for instance after a refresh. I let the newest copy win in every case. For a page in the dictionary, that is a plain overwrite. For the message's own page number, InvitePlayers itself is replaced, since keeping a second copy under the same number would leave two answers to one question. The consequence is that a later pack of that message writes the newer entries, which I think is right for a page that has been refreshed. Merging a message into itself falls in the same branch and assigns the array it already has.

I leave one thing deliberately to the caller: deciding when the list is complete. The class does not say whether nPage counts from zero or one, nor whether nMaxPage is the last number or a total. Guessing would build a wrong answer into the message for one of those conventions. HasPage answers for a single number, counting the own page as well as merged ones, and a caller who knows the numbering can loop over it. For the same reason I do not reject a page whose nPage exceeds nMaxPage. GetMergedPlayers does not complain about gaps either: with only pages 1 and 3 held, it returns A, B, E, and its comment says so.

InvitePlayers has no initial value in its declaration, so a message that was built but never filled has a null array. GetMergedPlayers treats such a page as empty and still returns an array. Likewise a fresh message has nPage 0, so HasPage(0) is true before anything is read. That follows from the own page always counting as held, and it matters only to someone who asks before unpacking.

Merged pages must not outlive the page they were merged with. If a message holding all three pages is unpacked again from another list, old entries would otherwise turn up among the new ones. I clear the dictionary at the top of UnpackMembers, before the base members are read, so that a read which fails halfway does not leave old pages beside half-new fields. DefaultParse does the same, but only after its early return for empty text: that path promises that no field changes, so the merged pages survive it too.

Only the array reference is stored, not a copy of the entries. That is safe for the likely pattern of reusing one message for the incoming pages, because UnpackMembers assigns a new value to InvitePlayers rather than writing through a held reference. A message that already has merged pages hands over only its own page when it is merged into another. Taking the whole set would raise the question of whose copy is newer for each number, and I see no need for it yet; the comment on MergePage states the limit.

The order in PackMembers stays base members, array, nPage, nMaxPage, and the text form keeps writing the array and then the two numbers in hex. I say at both places that merged pages are not included, because someone who has just assembled a full list could easily expect it to be sent. The header comment gets the same remark. For collections I use Dictionary and List with a sort, which needs only System.Collections.Generic.

Tests should pin down the out-of-order case with its five entries, the refused page with nMaxPage 4 leaving the result unchanged, and a repeated page replacing its earlier copy, for both the own and a merged number. They should also check that packing gives the same bytes before and after merging a different page, that unpacking and parsing real text forget merged pages, and that parsing an empty string keeps them. A null InvitePlayers on one page should contribute nothing and raise nothing.

@@ -2,7 +2,10 @@
  * Carries one page of BattleInvitePlayer entries with nPage and nMaxPage. Its layout matches
  * A2M_LoadBattleInvite, but it derives from ProtocolBase. Both forms keep the order: base members,
  * the array, nPage, then nMaxPage. DefaultPack adds an optional 32-bit ID before the members.
+ * A message can also collect the other pages of its list through MergePage; those pages are
+ * local and appear in neither form.
  */
+using System.Collections.Generic;
 using TELRELIN.Network.Protocols;
 using TELRELIN.Network.Protocols.GameClient.GameServer;
 
@@ -17,6 +20,11 @@
 		public BattleInvitePlayer[]			InvitePlayers;
 		public int			nPage;
 		public int			nMaxPage;
+
+		/// <summary>
+		/// Entries of the other pages, by page number. The page in InvitePlayers is not in here.
+		/// </summary>
+		private readonly Dictionary<int, BattleInvitePlayer[]> mergedPages = new Dictionary<int, BattleInvitePlayer[]>();
 		
 
 		#region init
@@ -41,6 +49,7 @@
 		{
 			base.PackMembers(ref packer);
 			// This order is the wire format; UnpackMembers reads it back the same way.
+			// Only the message's own page is written, never the merged ones.
 			packer.PackArray(InvitePlayers);
 			packer.Pack_int32(nPage);
 			packer.Pack_int32(nMaxPage);
@@ -60,11 +69,63 @@
 
 		public override void UnpackMembers(ref BinaryUnpacker Unpacker)
 		{
+			// The message is about to hold another page, so pages merged with the old one go.
+			mergedPages.Clear();
 			base.UnpackMembers(ref Unpacker);
 			InvitePlayers = Unpacker.GetArray_ProtocolBase<BattleInvitePlayer>();
 			nPage = Unpacker.Get_int32();
 			nMaxPage = Unpacker.Get_int32();
 			
+		}
+		#endregion
+
+		#region merged pages
+		/// <summary>
+		/// Takes in another page of the same list. Pages may come in any order, and a page that
+		/// is already held is replaced by the newer copy. Only the given message's own page is
+		/// taken, not the pages merged into it.
+		/// </summary>
+		/// <returns>
+		/// false, with nothing changed, if nMaxPage differs: the list has changed in between.
+		/// </returns>
+		public bool MergePage(M2C_LoadBattleInvite page)
+		{
+			if (page.nMaxPage != nMaxPage) return false;
+
+			if (page.nPage == nPage)
+				InvitePlayers = page.InvitePlayers;
+			else
+				mergedPages[page.nPage] = page.InvitePlayers;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the page with this number is held, as the own page or a merged one.
+		/// </summary>
+		public bool HasPage(int page)
+		{
+			return page == nPage || mergedPages.ContainsKey(page);
+		}
+
+		/// <summary>
+		/// Returns the entries of all held pages in page order. Pages that are not held are
+		/// passed over; HasPage tells which ones those are.
+		/// </summary>
+		public BattleInvitePlayer[] GetMergedPlayers()
+		{
+			List<int> pages = new List<int>(mergedPages.Keys);
+			if (!mergedPages.ContainsKey(nPage)) pages.Add(nPage);
+			pages.Sort();
+
+			List<BattleInvitePlayer> players = new List<BattleInvitePlayer>();
+			foreach (int page in pages)
+			{
+				BattleInvitePlayer[] entries = (page == nPage) ? InvitePlayers : mergedPages[page];
+				// A page without an array counts as empty.
+				if (entries != null) players.AddRange(entries);
+			}
+			return players.ToArray();
 		}
 		#endregion
 
@@ -75,6 +136,7 @@
 			if (str != string.Empty) str = "{" + str + "},";
 			else str = "{},";
 			
+			// As in the binary form, merged pages are left out.
 			str += ArrayToString(InvitePlayers) + ",";
 			// Page numbers are written in hex, e.g. nMaxPage 16 becomes "10,".
 			str += nPage.ToString("x") + ",";
@@ -86,6 +148,9 @@
 		{
 			// Empty text is accepted and no field changes.
 			if (p == string.Empty) return true;
+
+			// From here on the fields are replaced, so pages merged with the old ones go.
+			mergedPages.Clear();
 
 
 			if (p[0] == '{')
